The asset report page asks for the device position only once, when it first opens. If that fails or is cancelled, the user is told to close and reopen the page, which throws away the typed fields and photos. Until then, the report is emailed with position 0, 0 and no warning.

Let users request the position again from the page itself at any time, with the map following the newest fix. A failed request must keep an earlier position. Emailing without a position should first offer to get one. The cancel message should match this.

The location work sits entirely inside OnAppearing, behind the firstTimeMap flag. That flag is cleared before the first attempt, so whatever happens in those attempts is final for this page instance. Success draws a map, and three failures end in "Too many retries". Cancel shows a message telling the user to close and reopen the page. Nothing else on the page can start the loop again.

That advice is expensive. The position, the photo streams and the entries belong to the page object, so a user who has filled in the form and taken photos loses them by following it. The situation is also an ordinary one: location service is switched off, the page opens, the user cancels, turns the service on and comes back. At that point the page has everything it needs except a way to ask again.

The second half of the problem is quieter. The email command passes position?.Latitude ?? 0 and position?.Longitude ?? 0 to SavePdf. A missing fix therefore becomes a pair of ordinary-looking numbers, and nothing warns the sender. A recipient cannot tell whether 0, 0 is a reading or the absence of one.

The smallest remedy would be to leave firstTimeMap set after a failure, so that the next appearance tries again. I reject it because it depends on the page being left and shown again, which is not something a user would think to do, and it does nothing for someone who has a fix but has since moved. An explicit command covers both needs, so I want the loop in a method of its own that OnAppearing, a toolbar item and the email command can all call.

I split the work along the lines the loop already suggests. ReadPosition makes one attempt: it shows the shared loading dialog, asks the locator and returns either a fix or null. ShowPositionOnMap handles the drawing. UpdateLocation owns the three attempts, the alerts and the stored position, and it returns a bool because the email command has to know whether to carry on. The desired accuracy of 50, the 15 second timeout and the progress text stay as they are.

The most important change in meaning concerns failure. Today the catch block sets the position field itself to null, which is harmless while the loop runs only once and starts from null. With repeated requests it would destroy a good reading. So the attempt works on a local value, and the field is assigned only when a fix arrives. Take a first fix of 10.5, 20.25 followed by a request that times out and is cancelled: the field stays at 10.5, 20.25, and so does the pin. If I moved the present catch block over unchanged, the same sequence would leave null, and the PDF would receive 0, 0.

The map needs similar care. The present code creates a new map inside the success branch, which is safe only because success breaks out of a loop that runs once. Calling it repeatedly would stack maps in layoutMap. I keep the map in a field, create and fade it in for the first fix only, and afterwards clear its pins, move the region and add one pin. With a first fix of 10.5, 20.25 and a second of 10.6, 20.3, there is one map, centred on 10.6, 20.3, with a single "Current Position" pin there. Today the second reading cannot be taken at all.

For the email command I ask before anything is prepared, and only when the position is null. The user can get the position or send without it. Refusing outright would be wrong, because a report from a place with no reception may still be worth sending, and the command allows it today. If the user chooses to get the position and that does not succeed, the command stops there. They have already been through the retry and cancel alerts, and quietly sending a report without a position straight after they asked for one would contradict that choice. They can tap email again and choose to send without it.

As a concrete case, suppose the first request is cancelled and the user taps email. Today SavePdf gets 0 and 0 straight away. Under the new behaviour the question comes first. Choosing "Send Without" still gives SavePdf 0 and 0, now knowingly. Choosing "Get Position" and receiving 10.5, 20.25 passes those numbers on and the email follows without a second tap. With a fix already stored, no question appears.

Overlapping requests need a guard, since there are now three ways in. The loading dialog probably blocks most taps, but it is hidden before the map fades in, and that fade takes a second. A flag set for the length of UpdateLocation makes a second call return false, and resetting it in a finally block means an unexpected exception cannot leave the toolbar item dead for the rest of the page's life.

UpdateLocation also declines to run while firstTimeAppearing is still true. The existing comment says that flag is cleared only when neither early return fired, which makes it a fair sign that the setup has finished, and the permission request is part of that setup. OnAppearing clears it just before the location step, so the automatic request still runs. The cost is that a very early tap on the toolbar item does nothing, which I accept over asking for a position before permission is settled.

The texts have to follow. The cancel message can no longer recommend reopening the page, so it names the Update Location item instead, and when an earlier fix exists it says that the report still uses it. I leave the retry question and "Too many retries" alone. The toolbar item carries text rather than an icon because I would have to check whether a suitable image exists, and a wrong name would probably leave an unlabelled button. It takes priority 2, after the email item.

The attempt count should come out exactly as before. At present three failures, each answered with Retry, lead to "Too many retries", and a Cancel at any point shows only the cancel message. A for loop that returns directly on success or cancel keeps that behaviour and removes the error flag, which currently has to be reset to false on cancel just to suppress the final alert. Several comments also go stale once the loop moves, including the one that credits OnAppearing with storing the fix, so I correct them too.

Tests should pin down the state transitions, with a fake locator if the page can be driven that way. A failure after a success keeps the old coordinates and the old pin. Two successes leave one child map with one pin at the second position. Three retries produce three locator calls and one final alert. For email, a null position must prompt, a failed request must not reach SavePdf, and sending without one must still pass 0, 0. A manual check on both platforms is worthwhile as well, because how the text item fits beside the email icon depends on the toolbar's width.

@@ -3,10 +3,11 @@
  * ticket and sender fields, notes, up to three camera photos, and the device position shown on a
  * map. On its first successful appearance the page checks that a product is selected, requests
  * camera, location and (below Android 13) storage permissions, and scales control sizes and fonts
- * by platform and form factor. It then tries up to three times to get a position. The photo tap
- * handlers fill the stream fields and OnAppearing fills the position field. The toolbar email
- * command reads those fields to have a platform service write a PDF, then hands that PDF to an
- * email composer.
+ * by platform and form factor. It then tries up to three times to get a position, and the toolbar
+ * location command repeats that request whenever the user wants a newer one. The photo tap handlers
+ * fill the stream fields and UpdateLocation fills the position field. The toolbar email command
+ * offers to get a missing position, reads those fields to have a platform service write a PDF, then
+ * hands that PDF to an email composer.
  */
 using Acr.UserDialogs;
 using System;
@@ -38,10 +39,14 @@
         /// </summary>
         IProgressDialog activityIndicator = null;
         /// <summary>
-        /// Set by the location loop in OnAppearing and read by the email command; null when no fix
-        /// was obtained.
+        /// The latest successful fix, set by UpdateLocation and read by the email command; null
+        /// until a first fix is obtained. A failed request leaves it as it was.
         /// </summary>
         Plugin.Geolocator.Abstractions.Position position = null;
+        /// <summary>
+        /// The map inside layoutMap, created for the first fix and reused for every later one.
+        /// </summary>
+        Xamarin.Forms.Maps.Map positionMap = null;
         /// <summary>
         /// Photo streams for the three image slots, each set by its slot's tap handler and passed
         /// in slot order to SavePdf; a slot with no photo passes null.
@@ -53,8 +58,9 @@
         {
             InitializeComponent();
 
-            // Email toolbar button: writes the PDF off the UI thread, then offers it as an email
-            // attachment by a different route on Android than elsewhere.
+            // Email toolbar button: asks what to do about a missing position, writes the PDF off
+            // the UI thread, then offers it as an email attachment by a different route on Android
+            // than elsewhere.
             ToolbarItem tb = new ToolbarItem()
             {
                 IconImageSource = ImagesUtility.GetImageFullPath("email"),
@@ -62,6 +68,18 @@
                 Order = ToolbarItemOrder.Primary,
                 Command = new Command(async obj =>
                 {
+                    // A report without a fix carries 0, 0, so the user decides whether to get the
+                    // position first. When that request fails nothing is prepared, and the user
+                    // can tap email again and send without a position.
+                    if (position == null)
+                    {
+                        bool getPosition = await DisplayAlert("No Position",
+                            "This report has no device position yet. Do you want to get it before preparing the email?",
+                            "Get Position", "Send Without");
+                        if (getPosition && !await UpdateLocation())
+                            return;
+                    }
+
                     // Field values in the fixed order NVR, caddy, bus, ticket, sent by, notes;
                     // null texts become "" so SavePdf always receives six strings.
                     List<string> parameters = new List<string>();
@@ -87,7 +105,7 @@
                     // await, so it holds the service's result by then.
                     await Task.Run(() =>
                     {
-                        // Without a fix stored by OnAppearing the position is 0, 0.
+                        // Without a fix, which the user accepted above, the position is 0, 0.
                         pdfPath = DependencyService.Get<IStreamService>().SavePdf(stream1, stream2, stream3, "file.pdf", position?.Latitude ?? 0, position?.Longitude ?? 0, parameters.ToArray(), screenshotImage);
                     });
 
@@ -144,6 +162,21 @@
 
             ToolbarItems.Add(tb);
 
+            // Location toolbar button: requests a new fix without leaving the page, so the typed
+            // fields and photos are kept.
+            ToolbarItem locationItem = new ToolbarItem()
+            {
+                Text = "Update Location",
+                Priority = 2,
+                Order = ToolbarItemOrder.Primary,
+                Command = new Command(async obj =>
+                {
+                    await UpdateLocation();
+                })
+            };
+
+            ToolbarItems.Add(locationItem);
+
             // Each image and its label share one handler, so tapping either one opens the camera
             // for that slot.
             TapGestureRecognizer recognizerImage1 = new TapGestureRecognizer();
@@ -236,6 +269,45 @@
                 "x" + height.ToString() + "&maptype=roadmap&sensor=true&center=" + coordinates + "&markers=color:black|" + coordinates;
         }
 
+        /// <summary>
+        /// Centres the map on a fix and marks it with the only pin. The map is created for the
+        /// first fix, so layoutMap never holds more than one.
+        /// </summary>
+        private async Task ShowPositionOnMap(Plugin.Geolocator.Abstractions.Position pos)
+        {
+            var center = new Xamarin.Forms.Maps.Position(pos.Latitude, pos.Longitude);
+
+            if (positionMap == null)
+            {
+                positionMap = new Xamarin.Forms.Maps.Map()
+                {
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Opacity = 0
+                };
+                layoutMap.Children.Add(positionMap);
+                // The map starts transparent and fades in over one second, and only then is it
+                // moved to the fix.
+                await positionMap.FadeTo(1, 1000);
+            }
+
+            // The pin of an earlier fix is removed, so only the latest position is marked.
+            positionMap.Pins.Clear();
+            positionMap.MoveToRegion(MapSpan.FromCenterAndRadius(center, Distance.FromKilometers(0.5)));
+
+            var pin = new Xamarin.Forms.Maps.Pin()
+            {
+                Label = "Current Position",
+                Position = center
+            };
+
+            positionMap.Pins.Add(pin);
+        }
+
+        /// <summary>
+        /// True while UpdateLocation runs, so that a second request cannot overlap the first.
+        /// </summary>
+        bool updatingLocation = false;
         bool firstTimeMap = true;
         bool firstTimeAppearing = true;
 
@@ -364,93 +436,100 @@
                     "Contoso Ltd. makes no representations regarding the accuracy of any data collected or the routing and security of such data", "OK");
             }
             // Reached only when neither early return fired, so later appearances skip the sizing
-            // block, which would otherwise scale fonts again each time.
+            // block, which would otherwise scale fonts again each time. UpdateLocation also waits
+            // for this, because the permissions are settled only by now.
             firstTimeAppearing = false;
 
             // firstTimeMap is cleared before any attempt, so a failed or cancelled run is not
-            // repeated when the page reappears; the cancel message tells the user to reopen the
-            // page instead.
+            // repeated when the page reappears; the user repeats it with the toolbar location
+            // command instead.
             if (firstTimeMap)
             {
                 firstTimeMap = false;
-                bool error = false;
-
+                await UpdateLocation();
+            }
+        }
+
+        /// <summary>
+        /// Requests a new fix, stores it in position and shows it on the map. Returns true only
+        /// when a new fix was stored; otherwise an earlier fix and its pin stay in use.
+        /// </summary>
+        private async Task<bool> UpdateLocation()
+        {
+            // Nothing is requested before the page setup is complete or while another request is
+            // still running.
+            if (firstTimeAppearing || updatingLocation)
+                return false;
+
+            updatingLocation = true;
+            try
+            {
                 // Up to three attempts, each one asking whether to retry after a failure. Pressing
-                // Retry after the third failure ends the loop with error still true, which shows
-                // "Too many retries". Cancel sets error to false, so only the cancel message is
-                // shown.
-                int loop = 0;
-                while (loop < 3)
-                {
-                    error = false;
-                    string progressString = "Loading coordinates...";
-                    if (activityIndicator == null)
-                        activityIndicator = UserDialogs.Instance.Loading(progressString);
-                    else
-                    {
-                        activityIndicator.Title = progressString;
-                        activityIndicator.Show();
-                    }
-                    try
-                    {
-                        var locator = CrossGeolocator.Current;
-                        // Asks for a desired accuracy of 50 and waits up to 15 seconds. Any
-                        // exception counts as a failed attempt by clearing position.
-                        locator.DesiredAccuracy = 50;
-
-                        Plugin.Geolocator.Abstractions.Position pos = await locator.GetPositionAsync(TimeSpan.FromMilliseconds(15000), null, false);
+                // Retry after the third failure ends the loop and shows "Too many retries". Cancel
+                // returns at once, so only the cancel message is shown.
+                for (int loop = 0; loop < 3; loop++)
+                {
+                    Plugin.Geolocator.Abstractions.Position pos = await ReadPosition();
+                    if (pos != null)
+                    {
                         position = pos;
-                    }
-                    catch (Exception ex) { position = null; }
-                    // The dialog is hidden before any alert or map is shown, on success and on
-                    // failure alike.
-                    activityIndicator.Hide();
-
-                    // A map is created only on success, and success breaks the loop, so at most
-                    // one map is added to layoutMap per page instance.
-                    if (position != null)
-                    {
-                        var MainMap = new Xamarin.Forms.Maps.Map()
-                        {
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            Opacity = 0
-                        };
-                        layoutMap.Children.Add(MainMap);
-                        // The map starts transparent and fades in over one second, and only then
-                        // is it moved to a 0.5 km radius around the fix.
-                        await MainMap.FadeTo(1, 1000);
-                        MainMap.MoveToRegion(MapSpan.FromCenterAndRadius(
-                            new Xamarin.Forms.Maps.Position(position.Latitude, position.Longitude), Distance.FromKilometers(0.5)));
-
-                        var pin = new Xamarin.Forms.Maps.Pin()
-                        {
-                            Label = "Current Position",
-                            Position = new Xamarin.Forms.Maps.Position(position.Latitude, position.Longitude)
-                        };
-
-                        MainMap.Pins.Add(pin);
-                    }
-                    else
-                        error = true;
-
-                    if (!error)
-                        break;
+                        await ShowPositionOnMap(pos);
+                        return true;
+                    }
+
                     if (!await DisplayAlert("Error While Getting Coordinates", "Please verify location service status and retry", "Retry", "Cancel"))
                     {
-                        await DisplayAlert("Coordinates Loading Cancelled", "To retry getting the location, please close and reopen this page", "OK");
-                        error = false;
-                        break;
-                    }
-
-                    loop++;
-                }
-
-                if (error)
-                {
-                    await DisplayAlert("Error While Getting Coordinates", "Too many retries", "OK");
-                }
-            }
+                        string cancelMessage = "To retry getting the location, please tap Update Location";
+                        if (position != null)
+                            cancelMessage = "The previous position is still used for this report. " + cancelMessage;
+                        await DisplayAlert("Coordinates Loading Cancelled", cancelMessage, "OK");
+                        return false;
+                    }
+                }
+
+                await DisplayAlert("Error While Getting Coordinates", "Too many retries", "OK");
+                return false;
+            }
+            finally
+            {
+                updatingLocation = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to get a fix behind the loading dialog; null means it failed. The
+        /// position field is left alone, so a failure cannot discard an earlier fix.
+        /// </summary>
+        private async Task<Plugin.Geolocator.Abstractions.Position> ReadPosition()
+        {
+            string progressString = "Loading coordinates...";
+            if (activityIndicator == null)
+                activityIndicator = UserDialogs.Instance.Loading(progressString);
+            else
+            {
+                activityIndicator.Title = progressString;
+                activityIndicator.Show();
+            }
+
+            Plugin.Geolocator.Abstractions.Position pos = null;
+            try
+            {
+                var locator = CrossGeolocator.Current;
+                // Asks for a desired accuracy of 50 and waits up to 15 seconds. Any exception
+                // counts as a failed attempt.
+                locator.DesiredAccuracy = 50;
+
+                pos = await locator.GetPositionAsync(TimeSpan.FromMilliseconds(15000), null, false);
+            }
+            catch (Exception ex)
+            {
+                pos = null;
+            }
+            // The dialog is hidden before any alert or map is shown, on success and on failure
+            // alike.
+            activityIndicator.Hide();
+
+            return pos;
         }
 
         /// <summary>
